The calls to the records service have no time limit that an operator can set. If the service stops answering, each request waits for the HttpWebRequest defaults: 100 seconds for the response and five minutes for each read of the body. The batch tool sits blocked and prints nothing. Operators should be able to give a limit in seconds through an API_TIMEOUT environment variable, next to API_URL. A call that runs past the limit should fail the way other network errors already do. When the variable is unset or not a usable number, behaviour stays exactly as it is today.

Each of the seven public methods builds a URL from url_base, a fixed path and the id. It writes that URL to the console, creates an HttpWebRequest with WebRequest.Create and calls GetResponse. Nothing sets Timeout or ReadWriteTimeout on any of these requests, so they use the framework defaults. GetResponse waits up to 100 seconds, and in the three getters each read inside ReadToEnd may wait up to 300 seconds. The only setting the operator has today is API_URL, read once into url_base in a static field initializer.

This matters because of how the program uses the class. A run calls get_menage, get_pv_etude or get_pv_tas to fetch its data. After generating a document it calls one of the four *_generated methods. A service that accepts the connection and then stalls can hold a single run for several minutes, and there is no way to shorten that without changing the code. A failure the operator chose would be more useful than a long wait, and the class already lets WebException reach the caller, so callers are no worse off when a timeout fires.

I want the new setting to work like the one that exists. API_URL is an environment variable read once when the class is first used, so API_TIMEOUT will be read the same way, in a static field next to url_base. The value is in whole seconds, because that is what a person typing an environment variable expects. Inside the class it is kept as milliseconds, because both HttpWebRequest properties take milliseconds.

The hard part is keeping things unchanged when the variable is unset. If I set Timeout and ReadWriteTimeout to one fixed default, I would have to choose one number for both. But today they differ, 100 and 300 seconds, so any single default changes at least one of them. So the field is an int? and stays null unless a valid value is given. When it is null the requests are not touched at all, and they behave exactly as they do now. When it has a value, that value goes on both Timeout and ReadWriteTimeout. The getters read the whole body after GetResponse returns, and a limit that only covers the wait for headers would still let a stalled body hang the run.

The parsing lives in a small private read_timeout method. It returns null for a missing variable, for text int.TryParse rejects, for zero or negative numbers, and for anything above int.MaxValue / 1000. Past that bound the multiplication would overflow into a negative or wrong number of milliseconds. I chose to ignore a bad value rather than throw. The field is set in a static initializer, so an exception there would surface as a TypeInitializationException on the first call to any method. That is a far more confusing failure than simply keeping the defaults, and the comment on the field says plainly that invalid values are ignored.

With url_base = "https://housing-records.example/" and API_TIMEOUT unset, get_menage("42") prints https://housing-records.example/menage/get_menage?menage_id=42 as it does now. It sends a request with the default 100 second response limit and 300 second read limit. With API_TIMEOUT set to "15", the same call prints the same line. Its request now has Timeout and ReadWriteTimeout both at 15000, and a stalled server makes GetResponse throw a WebException after fifteen seconds. A value like "abc", "0" or "3000000" leaves timeout_ms null and the request unchanged.

The timeout has to reach all seven requests, so each method needs to touch it. I could copy an if block after every WebRequest.Create, but that adds the same five lines in seven places, and the next method added could easily miss it. The methods already repeat the URL twice each, once for Console.WriteLine and once for Create. So I will add one private create_request(string url). It writes the URL to the console, creates the request, applies the timeout when one is set, and returns the HttpWebRequest. Each method then builds its URL once and passes it in. The console output keeps its text and still comes before the request is sent, so the class's promise to write the URL before sending still holds.

This is also why I keep the helper narrow. It does not call GetResponse or read the body. The getters and the *_generated methods handle the response differently: the getters read and parse, the others close without reading. Folding that into the helper would be a larger restructuring than a timeout option needs. The return values stay the same, the methods remain public static with the same signatures, and every caller line still compiles and gets the same object or void.

Static field initializers run in textual order. timeout_ms is declared after url_base, and read_timeout is a static method, so it depends on nothing that might not be set yet. Both values are read together on first use of API, as url_base is now.

Some comments have to change so they stay true. The file header ends by saying the only shared state is url_base, which will no longer be true. It will now say the shared state is url_base and an optional request timeout, both read from the environment on first use. The comment inside get_menage lists the reasons GetResponse throws, error status or network failure. It gains an expired timeout when API_TIMEOUT is set, and it still says nothing here catches the exception. The comment in PV_ETUDE_generated stays accurate: success still means only that GetResponse did not throw.

Timeouts surface as a WebException with Status set to Timeout, from GetResponse or from the stream read. Callers already receive WebException from these methods for other failures, so there is no new kind of exception to handle. The behaviour is only a shorter wait before the same failure path. I will not add a retry or catch anything here. That would hide the failure from the program, which today treats an API error as fatal to the run.

A test should pin down the parsing rule, since that is where the edge cases are. Unset gives no change to the request, "15" gives 15000 on both properties, and "0", "-5", "abc" and "2147484" give no change. The last one is exactly one past the overflow bound, and "2147483" should still be accepted as 2147483000. Because the value is read in a static initializer, such a test would probably exercise read_timeout through a separate process or an environment set before the class loads. It should also check that create_request on a known URL prints that URL once and returns a request whose Timeout and ReadWriteTimeout match the setting.

One caveat: a request made with ReadWriteTimeout applied keeps it for each read of the body, so a read on a slow link that gets no data within the limit could fail. That is the operator's choice when setting the variable, and the default case is untouched.

@@ -3,7 +3,8 @@
  * GET request whose URL is url_base, a fixed path and an id query value. Every method writes that
  * URL to the console before sending it. The three getters read the whole body and parse it with
  * Json.NET into an untyped token tree. The four generated methods send the request and close the
- * response without reading it. The only shared state is url_base.
+ * response without reading it. The shared state is url_base and an optional request timeout, both
+ * read from the environment when the class is first used.
  */
 using System;
 using System.Net;
@@ -21,15 +22,53 @@
         /// </summary>
         private static string url_base = Environment.GetEnvironmentVariable("API_URL") ?? "https://housing-records.example/";
 
+        /// <summary>
+        /// Optional limit, in milliseconds, for each request, read once from the API_TIMEOUT
+        /// environment variable given in whole seconds. When the variable is missing or is not a
+        /// positive whole number of seconds, it is ignored and requests keep the HttpWebRequest
+        /// defaults.
+        /// </summary>
+        private static int? timeout_ms = read_timeout();
+
+        private static int? read_timeout()
+        {
+            string value = Environment.GetEnvironmentVariable("API_TIMEOUT");
+            int seconds;
+
+            if (value == null || !int.TryParse(value, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return null;
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Writes the URL to the console, then creates the GET request for it. When a timeout is
+        /// configured, it bounds both the wait for the response and each read of the body.
+        /// </summary>
+        private static HttpWebRequest create_request(string url)
+        {
+            Console.WriteLine(url);
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+
+            if (timeout_ms.HasValue)
+            {
+                request.Timeout = timeout_ms.Value;
+                request.ReadWriteTimeout = timeout_ms.Value;
+            }
+
+            return request;
+        }
+
         public static object get_menage(string id)
         {
 
-            Console.WriteLine(url_base + "menage/get_menage?menage_id=" + id);
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url_base + "menage/get_menage?menage_id=" + id);
+            HttpWebRequest request = create_request(url_base + "menage/get_menage?menage_id=" + id);
             // GetResponse blocks until the server answers and throws WebException on an error
-            // status or a network failure; nothing here catches it, so the exception reaches the
-            // caller.
+            // status, a network failure or, when API_TIMEOUT is set, an expired timeout; nothing
+            // here catches it, so the exception reaches the caller.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -48,9 +87,7 @@
 
         public static object get_pv_etude(string id)
         {
-            Console.WriteLine(url_base + "travaux_commissions/get_pv_etude?id=" + id);
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url_base + "travaux_commissions/get_pv_etude?id=" + id);
+            HttpWebRequest request = create_request(url_base + "travaux_commissions/get_pv_etude?id=" + id);
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -69,9 +106,7 @@
 
         public static object get_pv_tas(string id)
         {
-            Console.WriteLine(url_base + "travaux_commissions/get_pv_tas?id=" + id);
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url_base + "travaux_commissions/get_pv_tas?id=" + id);
+            HttpWebRequest request = create_request(url_base + "travaux_commissions/get_pv_tas?id=" + id);
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -91,9 +126,7 @@
 
         public static void PV_ETUDE_generated(string id)
         {
-            Console.WriteLine(url_base + "travaux_commissions/PV_ETUDE_generated?id=" + id);
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url_base + "travaux_commissions/PV_ETUDE_generated?id=" + id);
+            HttpWebRequest request = create_request(url_base + "travaux_commissions/PV_ETUDE_generated?id=" + id);
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             // Closing the response frees the connection; the body is ignored, so success here
             // means only that GetResponse did not throw.
@@ -102,27 +135,21 @@
 
         public static void PV_TAS_STOCK_generated(string id)
         {
-            Console.WriteLine(url_base + "travaux_commissions/PV_TAS_STOCK_generated?id=" + id);
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url_base + "travaux_commissions/PV_TAS_STOCK_generated?id=" + id);
+            HttpWebRequest request = create_request(url_base + "travaux_commissions/PV_TAS_STOCK_generated?id=" + id);
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             response.Close();
         }
 
         public static void PV_TAS_generated(string id)
         {
-            Console.WriteLine(url_base + "travaux_commissions/PV_TAS_generated?id=" + id);
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url_base + "travaux_commissions/PV_TAS_generated?id=" + id);
+            HttpWebRequest request = create_request(url_base + "travaux_commissions/PV_TAS_generated?id=" + id);
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             response.Close();
         }
 
         public static void PV_TAS_BONS_generated(string id)
         {
-            Console.WriteLine(url_base + "travaux_commissions/PV_TAS_BONS_generated?id=" + id);
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url_base + "travaux_commissions/PV_TAS_BONS_generated?id=" + id);
+            HttpWebRequest request = create_request(url_base + "travaux_commissions/PV_TAS_BONS_generated?id=" + id);
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             response.Close();
         }
